A request that expects a reply is sent only once, and the sender then waits up to 20 seconds. UDP can drop either the request or its answer, and then the caller waits the full time and gets null. Callers should be able to ask, per request, for the same frame to be repeated at a chosen interval until a reply arrives. The 20-second total and cancellation must still apply. Intervals under 100 ms should be refused. Existing calls must keep sending once, because not every command is safe to deliver twice.

SendNetCommandAsync2 pairs a request with its reply by a key in UserContext and then waits on the context's signal. The wait is one call to Signal.Wait with 20 seconds, with or without the caller's token. Nothing happens between the start of that wait and its end, so a request lost on the way out costs exactly as much as a peer that is switched off: 20 seconds and then null. On UDP a single lost datagram is an ordinary event, so this is a real gap in a request and reply scheme.

The caller can cancel early and send again, but that is a poor substitute. A new call goes through the whole pairing again with its own context, so a late answer to the first attempt probably no longer matches anything. Repeating the identical bytes inside the same wait avoids that: the key stays the same, so an answer to any of the copies satisfies the one waiting caller. It also gives the peer a chance to recognise a duplicate by its UserContext, though whether it does so still has to be checked.

I want this to be chosen per request, not set as a property on the client. Whether a repeat is harmless depends on the command: asking for a status twice is fine, while a relative movement executed twice may not be. A client-wide switch would cover both kinds. So I add a three-argument form of SendNetCommandAsync2 that takes the interval, and the present two-argument form forwards to it with Timeout.InfiniteTimeSpan, meaning no repeats. I prefer this to another optional parameter on the present method, because its signature then stays as it is for compiled callers and for delegates. All three parameters of the new form are required, so a two-argument call can only mean the old one.

The waiting moves into a small helper, WaitForReplyAsync. With the infinite interval it makes the same single 20-second wait as today. The two branches on cts collapse into one, since waiting with CancellationToken.None behaves like waiting without a token. With a real interval it waits for that long, writes the frame again if the signal is still unset, and works out what is left from a Stopwatch. Once no more than one interval remains, it does a final wait for the remainder. Measuring elapsed time matters, because the writes take time too and summing the intervals would let the total drift past 20 seconds.

Take an interval of 2 seconds where the first request is lost and the second gets through. Today the caller waits 20 seconds and receives null. With the new form the frame goes out again after about 2 seconds, and the caller has its reply shortly after that. If the peer never answers, the repeats fall at roughly 2, 4 and so on up to 18 seconds, the last wait covers the remaining 2 or slightly less, and the result is null as before.

Some bounds need care. An interval of 20 seconds or more never enters the loop, so it simply behaves as a single send. If a write is slow enough to pass the limit, the remainder becomes negative, and Signal.Wait would reject that or, at minus one millisecond, wait for ever; I clamp it to zero. Very short intervals would flood the link, so anything below 100 ms, including zero and negative values other than the infinite one, gives an ArgumentOutOfRangeException. As the method is async, that surfaces when the task is awaited.

Cancellation still ends in null, because the token goes to every wait and the helper lets the OperationCanceledException travel up to the caller. A repeat that fails to write also passes its exception up and ends the request, where I could have swallowed it and kept waiting. I think a broken connection should be visible. Duplicate requests may also bring duplicate replies, and subscribers to ReceivedNetCommand will probably see each of them, which is one more reason to keep this opt-in.

Tests should pin down that the two-argument form writes one frame only, that a silent first attempt followed by an answer to the second returns the packet, and that repeated frames are byte for byte equal. They should also cover cancellation between repeats, the total staying near 20 seconds, and 99 ms being refused while 100 ms is accepted.

@@ -4,7 +4,8 @@
  * data and exception events and starts a background loop that reads frames and raises
  * ReceivedNetCommand. SendNetCommandAsync2 pairs a request with its reply: it stamps the packet's
  * UserContext with a key, registers a context in a shared map, and waits up to 20 seconds on that
- * context's signal, which the read loop sets when a packet with the same key arrives. Logging in
+ * context's signal, which the read loop sets when a packet with the same key arrives; if asked
+ * to, it repeats the request at an interval during that wait. Logging in
  * starts a keep-alive loop that writes a single zero byte every 2 seconds and clears IsOnline
  * after 5 seconds without incoming data.
  */
@@ -177,8 +178,20 @@
             await Client.WriteAsync(bufferDes, 0, bufferDes.Length);
         }
 
-        public async Task<NetDataPacket?> SendNetCommandAsync2(NetDataPacket packet, CancellationTokenSource cts = null)
-        {
+        public Task<NetDataPacket?> SendNetCommandAsync2(NetDataPacket packet, CancellationTokenSource cts = null)
+        {
+            return SendNetCommandAsync2(packet, cts, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// UDP may drop the request or its reply, so the same frame is sent again each time
+        /// resendInterval passes in silence. Use it only for commands that the peer may safely
+        /// receive twice; Timeout.InfiniteTimeSpan sends once, other values start at 100 ms.
+        /// </summary>
+        public async Task<NetDataPacket?> SendNetCommandAsync2(NetDataPacket packet, CancellationTokenSource cts, TimeSpan resendInterval)
+        {
+            if (resendInterval != Timeout.InfiniteTimeSpan && resendInterval < TimeSpan.FromMilliseconds(100))
+                throw new ArgumentOutOfRangeException(nameof(resendInterval));
             NetCommandRequestContext responseContext = null;
             try
             {
@@ -205,11 +218,8 @@
                     // Wait blocks the pool thread for up to 20 seconds; cancelling cts throws
                     // OperationCanceledException, which is caught below and yields null, as a
                     // timeout does.
-                    bool bRet;
-                    if (cts != null)
-                        bRet = context.Signal.Wait(TimeSpan.FromSeconds(20), cts.Token);//等待20秒
-                    else
-                        bRet = context.Signal.Wait(TimeSpan.FromSeconds(20));//等待20秒
+                    CancellationToken token = cts != null ? cts.Token : CancellationToken.None;
+                    bool bRet = await WaitForReplyAsync(context, bufferDes, resendInterval, token);
                     if (bRet)//收到应答消息了
                     {
                         responseContext = context;
@@ -237,6 +247,28 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true once the reply is in, false after 20 seconds in total, however many times
+        /// the frame was repeated.
+        /// </summary>
+        async Task<bool> WaitForReplyAsync(NetCommandRequestContext context, byte[] frame, TimeSpan resendInterval, CancellationToken token)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(20);//等待20秒
+            if (resendInterval == Timeout.InfiniteTimeSpan)
+                return context.Signal.Wait(remaining, token);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (remaining > resendInterval)
+            {
+                if (context.Signal.Wait(resendInterval, token))
+                    return true;
+                await Client.WriteAsync(frame, 0, frame.Length);
+                remaining = TimeSpan.FromSeconds(20) - watch.Elapsed;
+            }
+            // A slow write can use up the time; a negative wait would throw or never end.
+            return context.Signal.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero, token);
         }
 
         /// <summary>
